The skill tooltip misrepresents a hero's deck buffs. When a hero has several, only the last one is shown. When a hero has none, the text of whichever hero was displayed before stays on screen. Refreshing the panel redraws the icons but leaves the deck-buff text as it was, so it can be out of date next to them.

The tooltip should list every deck buff of the current hero, with each description recognisable as belonging to its buff. It should show no deck-buff text when there are none, and a refresh should bring that text up to date too. A hero with exactly one deck buff should look as it does today.

The deck-buff part of SetData walks the list from GetDeckBuffSkill and, on every pass, assigns m_Label_Title_DeckBuff.text and m_Label_Desc_DeckBuff.text directly. There is one title label and one description label, so each pass wipes out the one before. The loop looks as if it handles many skills, but its visible result is that of the last element alone.

The same shape causes the second fault. Both assignments live inside the loop body, so an empty list means neither label is touched. The panel keeps whatever it held, which after an earlier SetData is another hero's buff. That is worse than showing nothing, because the player has no way to tell that the text belongs to someone else.

The third fault is in RefreshData. It redraws the active icons and the passive icon from m_HeroInfo and stops there, and its own comment says the deck-buff labels keep their text. A packet handler that refreshes hero data calls RefreshData on this panel, so this is the path where the stored record has probably just changed. If a deck buff changes along with it, the icons and the text next to them disagree until SetData runs again.

Take a hero with two deck buffs, "Iron Wall" with the description "Defence up" and "War Cry" with "Attack up". Today the first pass writes "<Iron Wall>" and "Defence up", the second writes "<War Cry>" and "Attack up", and only the second pair remains. With the new code the title reads "<Iron Wall> <War Cry>", and the description has two lines, "<Iron Wall> Defence up" and "<War Cry> Attack up". If the next hero has no deck buffs, the present loop leaves "<War Cry>" standing, while the new code sets both labels to an empty string.

I collect the titles and descriptions in two lists first and assign each label once after the loop. That settles the overwriting and the stale text together: joining an empty list gives an empty string, so a hero without deck buffs needs no branch of its own. Writing to the labels only at the end also means that no half-built text ever sits in them.

The awkward part is that titles and descriptions go to separate labels. If I only joined the descriptions with line breaks, a player would have to match the second line to the second title by counting, and that fails as soon as a description wraps or contains a line break. So when there is more than one buff I put the bracketed title in front of its description. With exactly one buff the description stays bare, because the title label already names it, and that keeps the single-buff tooltip exactly as it is now.

An alternative is to show one buff at a time and let the player step through them. That needs a button wired up in the panel's prefab and some state for the current position, and it still hides most of the information behind taps. Another is an array of label pairs, like the icon arrays, but the existing label fields are public and probably assigned in the prefab, so replacing them would break that wiring. Joining the text works with the two labels already there.

For the refresh I could repeat the deck-buff code in RefreshData, but the two methods already carry the same icon code twice, and that duplication makes it easy for something like the labels to be left out of one of them. Since a refresh now has to draw everything SetData draws, the simplest arrangement is for SetData to store the hero and call RefreshData. There is then one place that draws the panel, and the two entry points cannot drift apart. The comments on the icon slots and the talent lookup move along with the code they explain.

The null case stays as it is. SetData with a null hero stores null and draws nothing today; now it stores null, and RefreshData's check on m_HeroInfo skips all drawing. The order of drawing is kept as well: active icons, then the passive icon in slot 0, then the deck-buff labels. The signatures of both public methods are untouched, so existing callers compile and call them as before.

The separators become two private constants, a space between titles and a line break between descriptions, so the layout can be adjusted without reading through the loop. I keep the angle-bracket format for the title, build it once per skill and use it in both lists, so the heading above and the prefix in the description always match. The new method is private, because nothing outside needs to redraw the deck-buff text alone, and it relies on RefreshData having checked the hero.

One thing still has to be checked in the prefab: whether the two labels have room for several entries. The description label in particular should wrap or grow rather than clip or shrink its text to an unreadable size. That is a layout setting and not something this class controls. I also assume the refreshed record is the one held in m_HeroInfo; if a handler swaps in a new object instead, the caller would have to use SetData, which is already true for the icons.

A test should pin down four cases. One deck buff gives the bracketed name and the bare description. Two give both titles in list order, and two description lines that each start with their title. A hero with none, set after a hero with some, leaves both labels empty. Finally, changing the stored hero's deck buffs and calling RefreshData updates the text without another SetData, while RefreshData before any SetData still does nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows a hero's skills in a tooltip panel. SetData stores the hero record, then fills the
- * active-skill icons, the passive (talent) icon and the deck-buff labels. RefreshData redraws only
- * the icons from that stored record, so SetData must run first. The change-buff button opens
+ * Shows a hero's skills in a tooltip panel. SetData stores the hero record and draws it through
+ * RefreshData, which fills the active-skill icons, the passive (talent) icon and the deck-buff
+ * labels from that stored record, so SetData must run first. The two deck-buff labels list every
+ * deck-buff skill of the hero and are empty when there is none. The change-buff button opens
  * UIPanel_ChangeTemper for the same stored hero.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     public UILabel m_Label_Title_DeckBuff;
     public UILabel m_Label_Desc_DeckBuff;
+
+    // All deck-buff skills share one title label and one description label: the titles stand side
+    // by side, the descriptions get a line each.
+    private const string DeckBuffTitleSeparator = " ";
+    private const string DeckBuffDescSeparator = "\n";
 
     private RecvHeroInfo m_HeroInfo;
 
@@ -32,6 +38,18 @@
     {
         m_HeroInfo = heroInfo;
 
+        RefreshData();
+    }
+
+    //! ************************************************************
+    //! @brief 데이터 갱신
+    //! @param
+    //! @return
+    //! ************************************************************
+    public void RefreshData()
+    {
+        // Icons and deck-buff labels are all redrawn from the stored hero; before SetData has
+        // stored one this does nothing.
         if (m_HeroInfo != null)
         {
             // Icon slots are filled by index, one per active skill of the hero, so the icon array
@@ -47,38 +65,7 @@
             TableManager.Get().m_SkillInfoTable.GetData(m_HeroInfo.m_TalentCode, out data);
             m_HeroPassiveSkillIcon[0].SetData(data, 1);
 
-            //! 덱버프 스킬
-            List<long> listDeckBuff = m_HeroInfo.GetDeckBuffSkill();
-            // Each pass overwrites the same title and description labels, so only the last
-            // deck-buff skill stays on screen; an empty list leaves the labels as they were.
-            for (int i = 0; i < listDeckBuff.Count; ++i)
-            {
-                LanguageString langString = LocalizationManager.Instance.GetTextAllValue(listDeckBuff[i], LanguageDefine.Type.Skill);
-                m_Label_Title_DeckBuff.text = string.Format("<{0}>", langString.name);
-                m_Label_Desc_DeckBuff.text = langString.desc;
-            }
-        }
-    }
-
-    //! ************************************************************
-    //! @brief 데이터 갱신
-    //! @param
-    //! @return
-    //! ************************************************************
-    public void RefreshData()
-    {
-        // Only the icons are redrawn here and the deck-buff labels keep their text; before SetData
-        // has stored a hero this does nothing.
-        if (m_HeroInfo != null)
-        {
-            for (int i = 0; i < m_HeroInfo.GetListActiveSkill().Count; ++i)
-            {
-                m_HeroActiveSkillIcon[i].SetData(m_HeroInfo.GetActiveSkill(i), 1);
-            }
-
-            skillInfo data = null;
-            TableManager.Get().m_SkillInfoTable.GetData(m_HeroInfo.m_TalentCode, out data);
-            m_HeroPassiveSkillIcon[0].SetData(data, 1);
+            RefreshDeckBuff();
         }
     }
 
@@ -101,4 +88,40 @@
             });
         }
     }
+
+    //! ************************************************************
+    //! @brief 덱버프 스킬 표시
+    //! @param
+    //! @return
+    //! ************************************************************
+    private void RefreshDeckBuff()
+    {
+        // Called only from RefreshData, which has already checked that a hero is stored.
+        List<long> listDeckBuff = m_HeroInfo.GetDeckBuffSkill();
+        List<string> listTitle = new List<string>();
+        List<string> listDesc = new List<string>();
+
+        for (int i = 0; i < listDeckBuff.Count; ++i)
+        {
+            LanguageString langString = LocalizationManager.Instance.GetTextAllValue(listDeckBuff[i], LanguageDefine.Type.Skill);
+            string title = string.Format("<{0}>", langString.name);
+
+            listTitle.Add(title);
+
+            // With several skills each description is led by its title, so that it can be told
+            // which one it belongs to; a single description needs no such prefix.
+            if (listDeckBuff.Count > 1)
+            {
+                listDesc.Add(string.Format("{0} {1}", title, langString.desc));
+            }
+            else
+            {
+                listDesc.Add(langString.desc);
+            }
+        }
+
+        // Joining empty lists gives empty strings, which clears the text of the previous hero.
+        m_Label_Title_DeckBuff.text = string.Join(DeckBuffTitleSeparator, listTitle.ToArray());
+        m_Label_Desc_DeckBuff.text = string.Join(DeckBuffDescSeparator, listDesc.ToArray());
+    }
 }
